ButtonOK behaves like any ordinary button when it sits in a dialog: clicking it raises Click, and each window then has to set its own dialog result to close. WPF offers IsCancel for the cancel side but nothing equivalent for OK, so every dialog repeats the same handler.

Let a page opt in, from XAML or code, to having a click close the surrounding ShowDialog window with a result of true. Window code must be able to refuse the close, for instance when input is invalid. Buttons that do not opt in must behave as now.

ButtonOK derives straight from Button, and its initialisation work is about content and cursor. Nothing in the lines I am working in reacts to a click, so a click does what the base class does: Click is raised and any Command runs. IsDefault does not help, because it only lets Enter trigger that same click. The framework closes a dialog by itself only for IsCancel, and then with a negative result. For a button whose name says OK, the positive half is the missing piece.

I put the behaviour in an OnClick override, not in a Click handler the button attaches to itself. A self-attached handler would be registered before the window's own handlers and would therefore probably run ahead of them, closing the dialog before the window has stored its input. In the override I call base.OnClick first, so Click handlers and Command have finished before anything closes. It also means mouse, Enter and Space all go the same way, since they end in OnClick.

The behaviour has to be opt-in. The class is public, and I have to assume some windows already use it with handlers that add something and stay open. A boolean ClosesDialog, false by default and held in a private field like the caption's text, keeps those safe. With it unset, the override calls the base method, tests one field and returns. Being an ordinary property, it can be written as an attribute in XAML. I do not need a dependency property, because a dialog decides this once and has no reason to bind it.

Refusing the close needs its own signal. The Click event arguments are created inside the base class, so an override never sees whether a handler marked them. I could ask handlers to switch ClosesDialog off when validation fails, but they would then have to remember to switch it back on. A separate Accepting event with CancelEventArgs says what it means and follows the same convention as Window.Closing. It needs System.ComponentModel, which joins the using lines. Raising it through a protected virtual OnAccepting matches how OnInitialized is already overridden here.

Take a dialog opened with ShowDialog whose button has ClosesDialog set to true and no further handlers. Under the present lines there is no such setting, a click raises Click and the window stays open until someone assigns its result. Under the new lines the same click ends with DialogResult set to true, the window closes and ShowDialog returns true. If an Accepting handler sets Cancel to true, the assignment is skipped, the window stays open, and the next click asks again because each click gets fresh arguments.

The awkward case is a Click handler that already closes the window, perhaps with a result of false. Assigning DialogResult afterwards would throw, since the window is no longer showing as a dialog. So I look at window.IsVisible after the base call and leave quietly when it is false, which lets the handler's own result stand. An Accepting handler could close the window too, so I check visibility again before assigning. The same check covers a button that also has IsCancel set: the base call closes the dialog first, and its result remains.

A button that is not inside any window gets null from Window.GetWindow, and nothing happens. A window opened with Show is different: WPF throws InvalidOperationException when DialogResult is assigned there. I let that surface. Catching it would also swallow the same exception type coming from a Closing handler, because the close runs inside the assignment, and opting in on a modeless window is a mistake worth seeing early.

Tests should pin down that the default leaves a dialog open after a click, that opting in makes ShowDialog return true, and that Click is raised before Accepting. They should also cover a cancelled Accepting keeping the window open, and a Click handler setting the result to false, where ShowDialog must return false without an exception and Accepting must not be raised. These need an STA thread and a real window, so they probably belong with whatever UI tests the project runs.

@@ -1,5 +1,6 @@
 namespace Torsalin.UI.WPF.Buttons {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -8,6 +9,7 @@
 
     public class ButtonOK : Button {
         private string text;
+        private bool closesDialog;
 
         public string Text {
             get {
@@ -26,6 +28,27 @@
                         }
                     }
                 }
+            }
+        }
+
+        // When set, a click also closes the surrounding dialog with a result of true. The window
+        // has to be opened with ShowDialog; WPF rejects a dialog result on any other window.
+        public bool ClosesDialog {
+            get {
+                return this.closesDialog;
+            }
+            set {
+                this.closesDialog = value;
+            }
+        }
+
+        // Raised after Click and before the dialog is closed; setting Cancel keeps it open.
+        public event CancelEventHandler Accepting;
+
+        protected virtual void OnAccepting(CancelEventArgs e) {
+            CancelEventHandler handler = this.Accepting;
+            if (handler != null) {
+                handler(this, e);
             }
         }
 
@@ -67,5 +90,25 @@
             }
             base.OnInitialized(e);
         }
+
+        protected override void OnClick() {
+            // Click handlers and Command run first, so their work is done before the dialog closes.
+            base.OnClick();
+            if (this.closesDialog) {
+                this.AcceptDialog();
+            }
+        }
+
+        private void AcceptDialog() {
+            Window window = Window.GetWindow(this);
+            // A handler may have closed the window already; its own result then stands.
+            if ((window != null) && window.IsVisible) {
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnAccepting(args);
+                if (!args.Cancel && window.IsVisible) {
+                    window.DialogResult = true;
+                }
+            }
+        }
     }
 }
